When the chief goblin spawns, it makes up to 50 random picks of a cell just outside the field edges. A pick can land on the same cell again, so the spawn can fail while edge cells are still free. The caller then sees no chief born, which is most likely when the edges are crowded. The spawn should fail only when every edge cell has been refused. Each cell should be tried at most once. The current feel of the spawn should stay: each of the four sides is equally likely, and so is each cell within a side.

Today `Init` places the chief with a loop of 50 tries. Each try adds `rnd.Next(12)` to a running `temp` and uses `temp % 4` to choose the side: top at Y -64, bottom at Y 176+240, left at X -64, right at X 256*2+64. It then draws a cell index with `rnd.Next(0, 16)` for top and bottom, or `rnd.Next(0, 11)` for left and right, and multiplies it by 32. The position is offered to `FieldManager.SetNewPosition` under `cw.CW_ID`. The first accepted cell returns true. After 50 refusals the work goes back through `CWManager.ReleaseWork` and the method returns false. The caller stores that result as `isBorn`, so a false return means the chief does not exist.

The weakness is that the tries are draws with replacement. There are 16 + 16 + 11 + 11 = 54 edge cells, but the loop can hit the same refused cell many times and never reach a free one. Take a field where only the right-edge cell at Y 160 is free. Each try finds it with probability 1/4 × 1/11 = 1/44. The chance of missing it in all 50 tries is (43/44)^50, which is about 0.32. Roughly one spawn in three fails even though a valid cell exists. With two or three free cells the failure rate drops, but it never reaches zero. It is worst exactly when the edges are crowded, which is probably when the chief tends to be spawned.

The running `temp` is also harder to reason about than it needs to be. Since `rnd.Next(12)` gives 0..11 and 12 is a multiple of 4, each draw covers every residue mod 4 three times. The sum mod 4 is therefore uniform and independent from try to try. So the old side choice is simply "one of four sides with equal chance", and I want to keep that distribution. If I flattened all 54 cells into one shuffled list, top and bottom would each win 16/54 of first picks and left and right only 11/54. That would visibly shift spawns toward the horizontal edges, so a single flat shuffle is out.

I will use a separate queue per side instead. `CreateShuffledCells` builds the indexes 0..count-1 and applies a Fisher–Yates shuffle with the existing `rnd`. Top and bottom get 16 entries and left and right get 11. Each try gathers the sides whose queue still has cells and picks one of them with `rnd.Next(openCount)`. It then takes that side's next cell. On the first try all four sides are open, so the side is uniform over four and the cell is uniform within it, the same as the first try today. Later tries differ only in never repeating a cell. Once a side is used up, the remaining sides share the chance evenly, which is the natural continuation of "equal per side".

The loop ends when no side has cells left. Every one of the 54 cells is then offered exactly once, so a false return now means the whole edge was refused, not that the dice were unlucky. In the single-free-cell example the new loop always reaches Y 160 on the right edge within 54 tries and returns true. With a completely free field the first try succeeds, just as it almost always does now. The return value only differs in the case that was a false failure before.

I also want the per-side placement to live in one spot instead of an if/else chain inside the loop. `SetEdgePosition(cw, side, cell)` keeps the exact coordinates from the old branches. Top and bottom use X = cell × 32 with Y -64.0f or 176.0f + 240.0f. Left and right use X -64.0f or 256.0f * 2 + 64.0f with Y = cell × 32. The step of 32 and the counts 16 and 11 become named constants next to `rnd`, along with the side count of 4. The loop, the shuffle and the placement then agree on one set of numbers. The cell ranges stay X 0..480 and Y 0..320, since 15 × 32 = 480 and 10 × 32 = 320.

An alternative the code hints at is simply raising 50 to a larger number. That lowers the odds of a false failure but never removes them, and it wastes calls to `SetNewPosition` on cells already known to be refused. Another option is to ask FieldManager for the list of free cells first. I don't want to depend on a FieldManager query I am not sure exists, and `SetNewPosition` is both the check and the claim, so trying candidates through it stays correct even if something else claims a cell between calls.

The rest of `Init` keeps its current shape. The FBW zeroing, `cw.Init`, the stats, `SetUpdateFunction(Update)`, the accept branch returning true and the `ReleaseWork` plus false return on total failure are all untouched. The `continue` in the old else branch goes away because the loop body ends right after the accept check anyway. The closing brace of the for-loop becomes the closing brace of the while-loop.

The comments have to follow the code. The file header still says Init tries up to 50 random edge cells, and the long comment before the loop describes `temp` and the mod-4 trick, which will no longer exist. The comment after the loop speaks of 50 refused tries. I will rewrite all three to describe the per-side shuffled queues and the all-cells-refused failure. The comment inside the loop changes from "another cell is drawn" to "the next cell is drawn". The comment in `Calc_Damage` about dropping the claim made in Init stays true, because Init still claims through `SetNewPosition` under `CW_ID`.

A few edge cases need checking. If `SetNewPosition` accepts the very first cell, the loop returns before any side is exhausted and the cost is only the small queue allocation. If every cell is refused, the loop runs 54 times and breaks when `openCount` reaches zero. Indexing `sideCells[pick][sideNext[pick]++]` is safe because `pick` is only ever a side whose `sideNext` is below its length. `openSides` has room for four entries, the maximum. After a total failure `cw.chrPos` is left at the last tried cell, just as it was left at the last random cell before, and the work is released either way.

The extra allocations are three small int arrays plus four cell arrays of at most 16 ints, once per spawn attempt. Chief spawns are rare events, so I don't think a cached static buffer is worth the shared state. It would also tie the shuffle to one `Init` at a time.

The random sequence consumed from `rnd` changes shape: four shuffles up front, then one `Next` per try. Nothing should depend on the exact draws, since `rnd` is a private static `Random` seeded by default. Other enemy classes probably keep their own generators, so their behaviour is unaffected.

A test should pin down two things. First, with a stub that refuses all cells but one, `Init` must return true for every choice of that one cell, on any edge and at either end of the range. Second, with a stub that refuses everything, the method must offer exactly 54 distinct positions, call `ReleaseWork` once and return false. A distribution check over many spawns on an empty field should show each side near 25% and each cell within a side near uniform, matching the old behaviour on the first try.

Finally, nothing a caller relies on changes. `Init` keeps its signature and its true/false meaning. `SetParm`, `Update` and `Calc_Damage` are untouched. The only visible difference is that a chief now spawns whenever any edge cell is free.

@@ -1,8 +1,9 @@
 /*
  * Spawns a chief minion on a free cell just outside one of the four edges and handles its damage.
  * Init zeros the FBW state in the free buffer and sets stats from difficulty and player count. It
- * then tries up to 50 random edge cells, claiming one through FieldManager under CW_ID. If none is
- * accepted, the work is released and false is returned. Calc_Damage applies pending damage, and on
+ * then tries every edge cell once, each side equally likely while it still has cells left, and
+ * claims one through FieldManager under CW_ID. Only when every edge cell is refused is the work
+ * released and false returned. Calc_Damage applies pending damage, and on
  * death it clears that FieldManager claim and spawns a death effect.
  */
 using System;
@@ -37,6 +38,45 @@
         /// ランダム数の生成
         /// </summary>
         static Random rnd = new Random();
+
+        /// <summary>
+        /// Step between spawn candidate cells along an edge.
+        /// </summary>
+        private const int EDGE_CELL_SIZE = 32;
+        /// <summary>
+        /// Candidate cell count on the top and bottom edges (X 0..480).
+        /// </summary>
+        private const int EDGE_CELLS_H = 16;
+        /// <summary>
+        /// Candidate cell count on the left and right edges (Y 0..320).
+        /// </summary>
+        private const int EDGE_CELLS_V = 11;
+        /// <summary>
+        /// Number of edges: 0 top, 1 bottom, 2 left, 3 right.
+        /// </summary>
+        private const int EDGE_SIDE_NUM = 4;
+
+        /// <summary>
+        /// Returns the cell indexes 0..count-1 in random order (Fisher-Yates), so each cell of
+        /// one edge is drawn exactly once.
+        /// </summary>
+        /// <param name="count">cell count of the edge</param>
+        private static int[] CreateShuffledCells(int count)
+        {
+            int[] cells = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                cells[i] = i;
+            }
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = rnd.Next(i + 1);
+                int swap = cells[i];
+                cells[i] = cells[j];
+                cells[j] = swap;
+            }
+            return cells;
+        }
 
         /// <summary>
         /// 初期化関数
@@ -68,49 +108,80 @@
             cw.Prm_BaseDef = Main.EnemyParms[(int)Main.EnemyAlgoKind.GOBLIN2_CHIEF].BaseDef[Main.GAME_Difficulty];
             cw.SetUpdateFunction(Update);
 
-            // temp adds up rnd.Next(12) draws of 0..11, and temp % 4 picks the edge: 0 top (Y
-            // -64), 1 bottom (Y 416), 2 left (X -64), 3 right (X 576). For example, draws of 5
-            // then 6 give temp 11, which picks side 3. Edge cells step by 32, over X 0..480 or Y
-            // 0..320.
-            int temp = 0;
-            for (int tri = 0; tri < 50; tri++)
-            {
-                temp += rnd.Next(12);
-                if(temp % 4 == 0)
-                {
-                    cw.chrPos.X = rnd.Next(0, 16) * 32;
-                    cw.chrPos.Y = -64.0f;
-                }
-                else if(temp % 4 == 1)
-                {
-                    cw.chrPos.X = rnd.Next(0, 16) * 32;
-                    cw.chrPos.Y = 176.0f + 240.0f;
-                }
-                else if(temp % 4 == 2)
-                {
-                    cw.chrPos.X = -64.0f;
-                    cw.chrPos.Y = rnd.Next(0, 11) * 32;
-                }
-                else
-                {
-                    cw.chrPos.X = 256.0f * 2 + 64.0f;
-                    cw.chrPos.Y = rnd.Next(0, 11) * 32;
-                }
-                // A false result means the cell was refused and another cell is drawn. A true
+            // Every edge cell is tried exactly once before giving up. Each edge keeps its own
+            // shuffled queue of cells. Every try picks one of the edges that still has cells left
+            // with equal chance, then takes that edge's next cell: 0 top (Y -64), 1 bottom (Y
+            // 416), 2 left (X -64), 3 right (X 576). Edge cells step by 32, over X 0..480 or Y
+            // 0..320, 54 cells in all.
+            int[][] sideCells = new int[EDGE_SIDE_NUM][];
+            int[] sideNext = new int[EDGE_SIDE_NUM];
+            for (int side = 0; side < EDGE_SIDE_NUM; side++)
+            {
+                sideCells[side] = CreateShuffledCells(side < 2 ? EDGE_CELLS_H : EDGE_CELLS_V);
+                sideNext[side] = 0;
+            }
+
+            int[] openSides = new int[EDGE_SIDE_NUM];
+            while (true)
+            {
+                int openCount = 0;
+                for (int side = 0; side < EDGE_SIDE_NUM; side++)
+                {
+                    if (sideNext[side] < sideCells[side].Length)
+                    {
+                        openSides[openCount++] = side;
+                    }
+                }
+                if (openCount == 0)
+                {
+                    break;
+                }
+
+                int pick = openSides[rnd.Next(openCount)];
+                int cell = sideCells[pick][sideNext[pick]++];
+                SetEdgePosition(cw, pick, cell);
+                // A false result means the cell was refused and the next cell is drawn. A true
                 // result leaves the work placed at this cell.
                 if(FieldManager.SetNewPosition((int)cw.chrPos.X, (int)cw.chrPos.Y,cw.CW_ID))
                 {
                     return true;
                 }
-                else
-                {
-                    continue;
-                }
-            }
-            // After 50 refused tries, the work is handed back and false tells the caller that
-            // nothing spawned.
+            }
+            // After every edge cell has been refused, the work is handed back and false tells the
+            // caller that nothing spawned.
             CWManager.ReleaseWork(cw);
             return false;
+        }
+
+        /// <summary>
+        /// Places cw on one cell just outside the given edge:
+        /// 0 top (Y -64), 1 bottom (Y 416), 2 left (X -64), 3 right (X 576).
+        /// </summary>
+        /// <param name="cw">参照charwork</param>
+        /// <param name="side">edge number</param>
+        /// <param name="cell">cell index along the edge</param>
+        private static void SetEdgePosition(CharWork cw, int side, int cell)
+        {
+            if (side == 0)
+            {
+                cw.chrPos.X = cell * EDGE_CELL_SIZE;
+                cw.chrPos.Y = -64.0f;
+            }
+            else if (side == 1)
+            {
+                cw.chrPos.X = cell * EDGE_CELL_SIZE;
+                cw.chrPos.Y = 176.0f + 240.0f;
+            }
+            else if (side == 2)
+            {
+                cw.chrPos.X = -64.0f;
+                cw.chrPos.Y = cell * EDGE_CELL_SIZE;
+            }
+            else
+            {
+                cw.chrPos.X = 256.0f * 2 + 64.0f;
+                cw.chrPos.Y = cell * EDGE_CELL_SIZE;
+            }
         }
 
         /// <summary>
